On the goods picture tab, an upload or a delete overwrites the icon and image records straight away, and there is no way to get back the picture the goods item was opened with. The host form also cannot tell whether the picture has been touched. Worse, asking for the large view after a delete fetches the stored image and puts it back in the record. Let the host form know when there is an unsaved picture change and undo it, and keep a deleted picture deleted until that happens.

The upload and delete handlers work directly on the records they were given. An upload puts the new icon bytes into icon.Icon and the compressed bytes into img.Image. A delete pushes e.IconBytes into the picture control and e.ImageBytes into img.Image. In both cases the previous values are overwritten and nothing holds on to them, so a user who picks the wrong file has no route back inside the tab.

The large view makes this worse. Its handler takes a null img.Image as meaning that the image has not been fetched yet, and calls the server by goods id. After a delete the field is probably null as well, because the control has nothing left to hand over. One null therefore stands for two situations, not loaded and deliberately removed, and the handler always picks the first.

Take an item with id "G100", opened with icon bytes A and a null img.Image, whose stored image is B. The user deletes the picture, so the icon and img.Image both become null. If a large view is then requested, the present code fetches B, assigns it to img.Image and shows it. The records now hold no icon but a full image, which nobody asked for. With the new condition the same request makes no call, e.Image stays unset and img.Image stays null.

What I need is a baseline plus a marker. The baseline is the pair of byte arrays present when DistributeData finishes binding: loadedIcon and loadedImage. The marker is pictureChanged, set by the upload and delete handlers. From these come a HasPictureChange property, a HasPictureChangeChanged event that lets a form enable or disable a button, and a RevertPicture method.

I considered dropping the marker and comparing the current arrays with the baseline. That fails in exactly the case above: with the image never fetched, the baseline image is null, and it is still null after a delete, so the comparison sees no difference in the image. The icon might give it away, but an item could have an image without an icon. An explicit flag says what the user did, and it costs one bool.

Keeping references to the arrays is enough, with no copying. The handlers replace the arrays in the records and never write into them, and compression assigns its result to e.ImageBytes, which belongs to the new upload. The baseline is taken once per DistributeData and not at each change, so two uploads in a row still revert to the picture the item was opened with and not to the first upload.

The lazy fetch has to feed the baseline too. Suppose the user first views the large picture, so B lands in img.Image, and then uploads X. If loadedImage were still null, reverting would throw B away and the next view would need a second call. So when the fetch succeeds, loadedImage takes the fetched value. This is safe because the fetch now runs only while there is no pending change, so what arrives is always the stored picture and never a mix with an edit.

If the image was never fetched, reverting an upload leaves img.Image null, which is just how the record stood on opening. The marker is false again, so the next large view fetches as usual. With icon A and a null image, uploading X and reverting gives icon A, a null image and HasPictureChange false. Under the present code the record simply keeps X.

In RevertPicture I assign the loaded icon both to picIcon.IconBytes and to icon.Icon. The two are bound, but the direction and timing of that binding are set in the designer, and I would sooner not depend on them. With the same array on both sides, whichever way the binding pushes, the result is the same. The flag is cleared last, so a listener to the event finds the records already restored. When nothing is pending the method returns at once, which also covers a call made before any data has been distributed.

DistributeData resets the marker after the binding and the view state are in place. If the control is handed another item, or the same one again, the baseline moves to the values just received, and the event fires only if a change had been pending. One thing still has to be checked: if the form saves and stays open without distributing again, the baseline remains the picture from before the save, and the form should call DistributeData at that point. I note this in the comment on RevertPicture.

The members are additive, so existing callers keep compiling. GoodsEditForm creates this control and holds it as an IGoodsHandler, so to offer an undo button it has to keep a GoodsImageCtl reference. I prefer that to widening the interface, since every other tab behind it would then have to implement picture members that mean nothing there. I also leave the button itself to the form: the picture control probably has its own commands for upload and delete, and hanging a second menu on it from here could collide with them.

A test should pin down the delete case first: open with a null image, delete, request the large view, and expect no server call and a null img.Image. Next come an upload followed by a revert, with the icon restored in both the control and the record; a view, an upload and a revert, with the fetched image back and no second call; and two uploads followed by one revert. The event should fire once when the first upload makes a change pending, not again on the second, and once more on the revert. Viewing an untouched item should still fetch once and show the image, without marking a change.

@@ -3,7 +3,9 @@
  * takes the goods info, creates any missing icon or image record, binds the icon to the picture
  * control and applies the read-only state. The picture control's upload, delete and view-large
  * events then read and write the shared icon and img records. Action and IsSelfGoods need to be
- * set before DistributeData, because SetViewState reads them there.
+ * set before DistributeData, because SetViewState reads them there. The icon and image received
+ * by DistributeData are remembered, so the host can ask HasPictureChange whether the user has
+ * uploaded or deleted a picture since then, and undo that with RevertPicture.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,31 @@
 {
     public partial class GoodsImageCtl : UserControl, IGoodsHandler
     {
+        // The icon and image as the goods item was opened with, put back by RevertPicture.
+        private byte[] loadedIcon;
+        private byte[] loadedImage;
+
+        // Set by an upload or a delete. Comparing with loadedImage is not enough, because a null
+        // image can also mean that it has not been fetched yet.
+        private bool pictureChanged;
+
+        /// <summary>
+        /// Raised when HasPictureChange turns true or false.
+        /// </summary>
+        public event EventHandler HasPictureChangeChanged;
+
+        /// <summary>
+        /// True when a picture was uploaded or deleted since the last DistributeData or
+        /// RevertPicture.
+        /// </summary>
+        public bool HasPictureChange
+        {
+            get
+            {
+                return pictureChanged;
+            }
+        }
+
         public GoodsImageCtl()
         {
             InitializeComponent();
@@ -113,6 +140,10 @@
             bsIcon.DataSource = icon;
 
             SetViewState();
+
+            loadedIcon = icon.Icon;
+            loadedImage = img.Image;
+            SetPictureChanged(false);
         }
 
         private void picIcon_ImageUpload(UtilityControls.PictureBoxEx.ImageUploadArgs e)
@@ -122,17 +153,19 @@
 
             icon.Icon = e.IconBytes;
             img.Image = e.ImageBytes;
+            SetPictureChanged(true);
         }
 
         private void picIcon_ViewLargePicture(UtilityControls.PictureBoxEx.ViewLargePictureArgs e)
         {
             // The image held in img is reused. Otherwise it is fetched once by goods id and kept
             // in img, so later views skip the call; a goods item with an empty id gets no image.
+            // After a delete nothing is fetched, or the stored image would return to the record.
             if (img.Image != null)
             {
                 e.Image = img.Image;
             }
-            else if (!string.IsNullOrEmpty(goods.GoodsId))
+            else if (!pictureChanged && !string.IsNullOrEmpty(goods.GoodsId))
             {
                 var resp = Rpc.Call<GoodsImg>(new GoodsImageRequest
                 {
@@ -145,6 +178,8 @@
                     if (resp.Value != null)
                     {
                         img.Image = resp.Value.Image;
+                        // Still the stored picture, so a later revert can return to it.
+                        loadedImage = img.Image;
                         if (img.Image != null)
                             e.Image = img.Image;
                     }
@@ -161,6 +196,36 @@
         {
             picIcon.IconBytes = e.IconBytes;
             img.Image = e.ImageBytes;
+            SetPictureChanged(true);
+        }
+
+        /// <summary>
+        /// Undoes all uploads and deletes since the last DistributeData. After a save that keeps
+        /// the form open, call DistributeData again so that the saved picture is the one kept.
+        /// </summary>
+        public void RevertPicture()
+        {
+            if (!pictureChanged)
+                return;
+
+            // Control and record get the same icon, so the binding between them has nothing
+            // different to write in either direction.
+            picIcon.IconBytes = loadedIcon;
+            icon.Icon = loadedIcon;
+            img.Image = loadedImage;
+            SetPictureChanged(false);
+        }
+
+        private void SetPictureChanged(bool value)
+        {
+            if (pictureChanged == value)
+                return;
+
+            pictureChanged = value;
+
+            var handler = HasPictureChangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void SetViewState()
